Simplify how CreateShortcut writes the .lnk file. The LinkInfo sizes and offsets are sums of bare hex numbers, repeated from field to field, so anyone changing the layout has to keep several expressions in step by hand. The null fallback for the description, working folder and arguments is also written twice, and the destination path is buried in a single nested expression. Each size, offset and fallback should be stated once under a readable name. The bytes written, the shortcut's location and the method's signature must stay exactly as they are.

CreateShortcut writes the shell link format by hand through a BinaryWriter, so correctness rests on the numbers agreeing with each other. In the LinkInfo part, the value 0x1C appears in five writes: the total size, the header size, the offset of the volume block, the offset of the local path and the offset of the trailing empty string. The sum 0x1C + volumeSize appears in three of them, and path.Length is added on top in two. Nothing in the code says that these are the same quantities, and a slip in one of them would still compile and give a shortcut that the shell reads wrongly.

The cure is to name the two fixed sizes and derive the two positions from them once. The header size and the volume block size never depend on the input, so they become private constants beside the other declarations, each with a short comment saying what it measures. The position of the path is fixed as well, and only the position of the empty string behind it depends on the target, but both are kept as locals. The second is built from the first, and the total size is simply the second plus one byte for that string's terminator.

I considered moving the whole LinkInfo block into a method of its own. That would shorten CreateShortcut, but it would move many lines that do not need to change, and the order of writes is the very thing a reader wants to check against the format. Keeping the writes in place and changing only the expressions makes it easy to confirm that every field still goes out in the same order and with the same width. The constants are ints, so BinaryWriter still picks the four-byte overload, as it does for the literals and the volumeSize local today.

The three strings are a different case, because there the repetition is real logic. The loop body applies text ?? string.Empty once for the length and again for the bytes, and the loop exists only to run that body over an array built on the spot. A small private helper that resolves the fallback once and then writes the count and the characters lets the method list description, working folder and arguments as three plain calls. The helper keeps the cast to ushort and the Unicode encoding, so the stored form does not change.

One ordering detail deserves care. Today the array is built before any of the strings is written, so Path.GetDirectoryName runs first, and if it throws on a malformed target, the description has not gone out yet. Passing that call straight into the second helper call would shift the moment slightly. I take the folder into a local ahead of the three calls, which keeps the sequence as it is.

The opening line also does three jobs at once: it finds the special folder, composes the file name and opens the writer. Giving the composed path a local of its own separates where the link goes from how it is opened. The evaluation order is the same, and the file is still created inside the using statement.

Take the target C:\App\A.exe with a null description. The path bytes including the terminator number 13 in an ordinary single-byte or UTF-8 default encoding. The present lines write a total size of 28 + 17 + 13 + 1 = 59, a path offset of 45 and a final offset of 58. With the named values, the path offset is 28 + 17 = 45, the next is 45 + 13 = 58 and the size is 58 + 1 = 59. The null description gives a two-byte zero count and no characters both before and after. A description of Demo gives a count of 4 followed by 8 bytes in either form.

A useful test writes a shortcut and compares the whole file byte for byte with what the present code produces, once with all strings filled in and once with a null description and null arguments. A target with non-ASCII characters is worth including, since the offsets must follow the encoded byte count and not the character count. The window focus and flashing code in Display uses only the imported functions and FLASHWINFO, so it is unaffected.

@@ -66,6 +66,11 @@
         [DllImport("shell32.dll")]
         public static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        // Size of the LinkInfo header of a shell link; the VolumeID block starts right behind it.
+        private const int LinkInfoHeaderSize = 0x1C;
+        // Size of the VolumeID block: four 32-bit fields and an empty volume label.
+        private const int VolumeIdSize = 0x11;
+
         /// <summary>
         /// Writes the shell link "name.lnk" in the special folder, pointing at target with the
         /// given arguments (the Shell Link binary file format: header, LinkInfo with the local
@@ -73,7 +78,8 @@
         /// </summary>
         public static void CreateShortcut(Environment.SpecialFolder folder, string name, string description, string target, string arguments)
         {
-            using (var w = new System.IO.BinaryWriter(System.IO.File.Create(System.IO.Path.Combine(Environment.GetFolderPath(folder), name + ".lnk"))))
+            string linkPath = System.IO.Path.Combine(Environment.GetFolderPath(folder), name + ".lnk");
+            using (var w = new System.IO.BinaryWriter(System.IO.File.Create(linkPath)))
             {
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
@@ -84,15 +90,16 @@
                 w.Write(new byte[2 + 2 + 4 + 4]);
 
                 byte[] path = System.Text.Encoding.Default.GetBytes(target + "\0");
-                int volumeSize = 0x11;
-                w.Write(0x1C + volumeSize + path.Length + 1);
-                w.Write(0x1C);
+                int pathOffset = LinkInfoHeaderSize + VolumeIdSize;
+                int suffixOffset = pathOffset + path.Length;
+                w.Write(suffixOffset + 1);                  // total size, the empty suffix included
+                w.Write(LinkInfoHeaderSize);
                 w.Write(1);                                 // VolumeIDAndLocalBasePath
-                w.Write(0x1C);
-                w.Write(0x1C + volumeSize);
+                w.Write(LinkInfoHeaderSize);                // offset of the VolumeID block
+                w.Write(pathOffset);
                 w.Write(0);
-                w.Write(0x1C + volumeSize + path.Length);
-                w.Write(volumeSize);
+                w.Write(suffixOffset);
+                w.Write(VolumeIdSize);
                 w.Write(3);                                 // DRIVE_FIXED
                 w.Write(0);
                 w.Write(0x10);
@@ -100,13 +107,23 @@
                 w.Write(path);
                 w.Write((byte)0);
 
-                foreach (string text in new[] { description, System.IO.Path.GetDirectoryName(target), arguments })
-                {
-                    w.Write((ushort)(text ?? string.Empty).Length);
-                    w.Write(System.Text.Encoding.Unicode.GetBytes(text ?? string.Empty));
-                }
+                string workingFolder = System.IO.Path.GetDirectoryName(target);
+                WriteLinkString(w, description);
+                WriteLinkString(w, workingFolder);
+                WriteLinkString(w, arguments);
                 w.Write(0);
             }
         }
+
+        /// <summary>
+        /// Writes one string of a shell link: the character count, then the Unicode characters
+        /// without a terminator. A null text is written as an empty string.
+        /// </summary>
+        private static void WriteLinkString(System.IO.BinaryWriter w, string text)
+        {
+            string value = text ?? string.Empty;
+            w.Write((ushort)value.Length);
+            w.Write(System.Text.Encoding.Unicode.GetBytes(value));
+        }
     }
 }
